Simplify ResourceManager's lookup and rule code without changing what callers get. GetDecryptCodeData buries its work under a found-entry check and an extra brace block. In BindRule, Init spells the predefined rules in two different styles, SetRule stores an empty list only to overwrite it at once, and GetRule branches to return a null it already holds. This makes small methods slower to read and riskier to extend.

Results, rule order and exceptions for valid use must stay the same. One difference is wanted: a SetRule call that fails on a null list should no longer leave an empty rule registered.

GetDecryptCodeData does one thing: look a name up in the table, and if it is there, load the file with the entry's vector and key and return its text. The present shape hides that. The result variable starts as null, the whole job sits inside the TryGetValue branch, and inside the using block there is a bare pair of braces after the AES construction that belongs to no statement. A reader has to check whether those braces scope something, and they only limit the lifetime of the persistent variable, which nothing reads afterwards.

BindRule has the same kind of surplus in smaller pieces. Init adds five names through five calls, two of them written as plain constants and three qualified with ResourceManager.BindRule, although all five refer to members of the same class. The difference suggests a meaning that isn't there. SetRule checks ContainsKey, registers an empty list for an unknown name, and then assigns the filtered list through the indexer, so a new name is written twice in a row. GetRule returns an explicit null on a failed lookup, when TryGetValue has already set its out variable to null for exactly that case.

For GetDecryptCodeData I turn the condition round and return null straight away for a missing name. The load then reads top to bottom inside one using block, with the stray braces gone and GetText returned directly. Returning from within the using is safe: the text is fetched first and the SecureFile is disposed on the way out, which is the order we have today.

I considered putting the AES object in its own using statement, since Dispose is called on it by hand. I leave that call as it is. It would alter what happens when Load throws, and it relies on the type implementing IDisposable, which still has to be checked. Neither belongs in a tidy-up. What must hold is that Dispose runs after Load and before GetText, and it does.

For Init I put the five constants into one private array next to rule_list and loop over it. The array keeps the order Avatar, Bustup, Arcana, Sound, Texture. That matters because GetRuleNameList hands out the dictionary's keys, and the title screen code walks that list, decrypts the data for each name and passes the result to SetRule. In practice the dictionary enumerates freshly added keys in insertion order after a Clear, so keeping the same sequence of additions keeps the same walk.

Init still clears first and still uses Add, not the indexer. With Add, a name entered twice in the array would throw at start-up and not slip through quietly, and the existing comment about clearing before re-adding stays true. A second call to Init gives the same five empty lists as the first.

SetRule becomes a single assignment through the indexer, which replaces a known rule and creates an unknown one. Take SetRule("rule_extra", ["a", "", null, "b"]) on a name not yet registered. The present code finds no key, stores an empty list, then overwrites it with ["a", "b"]. The new code stores ["a", "b"] once. The key lands at the same position in both cases, and GetRule("rule_extra") gives ["a", "b"] either way.

The one place where the two versions part is a null list. Today SetRule("rule_extra", null) registers the name before Where throws, so the exception leaves an empty rule_extra behind: GetRule then gives an empty list and GetRuleNameList includes the name. Under the new code the right-hand side is evaluated before the setter runs, so the call still throws and nothing is stored; GetRule gives null. A half-finished registration is no use to anyone, so I accept this difference openly and do not keep the extra write to preserve it. For a name that is already registered, the old list survives the failure in both versions.

The filter itself keeps its meaning. The lambda body tests for not null and not string.Empty, which is what string.IsNullOrEmpty negated says in one call. A string holding a single space passes both forms, so I must not reach for the whitespace variant. A null rule name with a valid list still raises ArgumentNullException, only from the indexer now and no longer from ContainsKey.

In GetRule I drop the branch and return the out variable after the lookup. For "rule_missing" the present code enters the failure branch and returns null; the new code gets null from TryGetValue and returns it. I keep a comment there, because ignoring the boolean result looks like an oversight unless the reason is stated. Once Init and SetRule write to the dictionary themselves, AddRule has no work left. It is private to BindRule, so it can go without touching any other file.

The public surface stays put: the five constants, every method signature and the return values. The downloader for high quality arcana images feeds the text from GetDecryptCodeData directly to a JSON conversion, and the title screen makes the same call for each rule name, so null for a missing entry and plain text for a found one both have to hold. An unset table still fails in the same way, since the lookup remains the first thing that happens.

Tests should pin the behaviour around these paths. After two calls to Init, GetRuleNameList should give the five names in the constant order, each with an empty list. SetRule on a new name should store the filtered list, and on a known name should replace it without adding a key. A null list should throw and leave the names as they were. GetDecryptCodeData with a name absent from a populated table should return null; the loading path needs a real file, so it is probably best checked by running the title sequence.

@@ -56,28 +56,27 @@
         /// </summary>
         public static string GetDecryptCodeData(string code_name)
         {
-            string output = null;
             ResourceCode code;
             // A name missing from the table returns null without touching any file.
-            if (resource_code_list.TryGetValue(code_name, out code))
+            if (!resource_code_list.TryGetValue(code_name, out code))
             {
-                using (var file = new Encryption.SecureFile())
-                {
-                    Encryption.AES aes = new Encryption.AES();
-                    {
-                        // The decryption vector and key come from the table entry, so each file
-                        // can use its own.
-                        aes.SetAesKey(code.init_vector, code.pass_key);
-                        byte[] persistent;
-                        file.Load(CRI.BindModule.installTargetPath, code_name, aes, out persistent);
-                        aes.Dispose();
-                    }
-                    // The text is read from the file object after the AES instance is disposed, so
-                    // it no longer depends on the cipher.
-                    output = file.GetText();
-                }
+                return null;
             }
-            return output;
+
+            using (var file = new Encryption.SecureFile())
+            {
+                // The decryption vector and key come from the table entry, so each file can use
+                // its own.
+                Encryption.AES aes = new Encryption.AES();
+                aes.SetAesKey(code.init_vector, code.pass_key);
+                byte[] persistent;
+                file.Load(CRI.BindModule.installTargetPath, code_name, aes, out persistent);
+                aes.Dispose();
+
+                // The text is read from the file object after the AES instance is disposed, so it
+                // no longer depends on the cipher.
+                return file.GetText();
+            }
         }
 
         public static void SetResourceCode(Dictionary<string, ResourceCode> list)
@@ -95,6 +94,16 @@
             public const string Sound    = "rule_sound";
             public const string Texture  = "rule_texture";
 
+            // The rules Init registers, in the order GetRuleNameList reports them.
+            private static readonly string[] predefined_rules =
+            {
+                Avatar,
+                Bustup,
+                Arcana,
+                Sound,
+                Texture,
+            };
+
             private static Dictionary<string, List<string>> rule_list = new Dictionary<string, List<string>>();
 
             public static void Init()
@@ -102,34 +111,27 @@
                 // Clearing before re-adding lets Init run again without Dictionary.Add throwing on
                 // duplicate keys.
                 rule_list.Clear();
-                AddRule(Avatar);
-                AddRule(ResourceManager.BindRule.Bustup);
-                AddRule(ResourceManager.BindRule.Arcana);
-                AddRule(ResourceManager.BindRule.Sound);
-                AddRule(Texture);
+                foreach (string rule_name in predefined_rules)
+                {
+                    rule_list.Add(rule_name, new List<string>());
+                }
             }
 
             public static void SetRule(string rule_name, List<string> list)
             {
-                // Unknown names are registered first, so SetRule also creates new rules beyond the
-                // five constants.
-                if(!rule_list.ContainsKey(rule_name))
-                {
-                    AddRule(rule_name);
-                }
+                // The indexer replaces a known rule and creates an unknown one, so SetRule can also
+                // add rules beyond the five constants.
                 // Stores a filtered copy without null or empty entries: for example, ["a", "",
-                // null, "b"] becomes ["a", "b"]. A null list throws.
-                rule_list[rule_name] = list.Where(p => { return p != null && p != string.Empty; }).ToList();
+                // null, "b"] becomes ["a", "b"]. A null list throws before anything is stored.
+                rule_list[rule_name] = list.Where(p => !string.IsNullOrEmpty(p)).ToList();
             }
 
             public static List<string> GetRule(string rule_name)
             {
                 List<string> output;
-                // Unknown rule names give null rather than an empty list.
-                if (!rule_list.TryGetValue(rule_name, out output))
-                {
-                    return null;
-                }
+                // Unknown rule names give null rather than an empty list: TryGetValue sets output
+                // to null when it finds nothing.
+                rule_list.TryGetValue(rule_name, out output);
                 return output;
             }
 
@@ -137,11 +139,6 @@
             {
                 return rule_list.Keys.ToList();
             }
-
-            private static void AddRule(string rule_name)
-            {
-                rule_list.Add(rule_name, new List<string>());
-            }
         }
     }
 }
